Every golf hole in these tests is built with the wind blowing across the shot from the same side, because only its strength can be chosen. A course whose wind blew the wrong way along the shot, or ignored its direction, could pass unnoticed. Let a test pick the direction its wind blows as well, and cover wind with the shot, against it, from the other side and at a slant. Also check the wind-resist ball along the line, and that direction makes no difference in still air. Holes that name no direction must keep today's crosswind.

BuildHole takes a wind strength but no direction. It hands SetCourseInfo the strength cast to int and then a literal 90, so every hole in this class has the same crosswind whatever the test asks for. The helper that drives in the wind repeats the limitation: it takes a strength and a special ball, and returns only the x at which the ball rests.

That leaves a real gap, because a wind that is always across tests only half of what a wind does. If the game read the direction wrongly, for instance by swapping the two ends of the shot line, or by always pushing the ball the same way, the present wind test would still pass. Nothing here compares how far a drive goes in the wind either, since the helper throws the z coordinate away.

The obvious place for the choice is BuildHole itself, as one more optional parameter at the end of its list. The other settings a test may want, such as ownClubs, wind and special, are already optional there. With the default set to the present 90, a call that says nothing about direction sends the same arguments to SetCourseInfo as today, so the other tests keep their holes.

I want names for the directions rather than bare numbers in the tests, because 270 at a call site says little about which way the ball should go. Four int constants do it: WindDownrange at 0, WindRight at 90, WindUprange at 180 and WindLeft at 270. Being constants, they can also serve as the parameter's default and as InlineData arguments. An enum would read as well, but it would need a cast on its way into SetCourseInfo and would have no room for a slanting wind.

The meaning of 90 is anchored by the existing test. It bounds the resisted drift between 0.3 and 0.7 of the windy drift, which is only a proper range when the windy drift is positive, so 90 pushes towards positive x. The meaning of 0 and 180 is my inference: a turn of 90 degrees about the vertical takes +z to +x, so 0 is probably along the shot. If the game counts the other way round, the new distance test says so at once, and then the names of those two constants need to be checked against the game.

The driving helper has to give back more than x. I could add a second helper for distance beside DriveAcross, but the two would be the same shot with a different last line. One helper, DriveInWind, that returns the whole resting position serves every case, and the existing crosswind test simply reads x from it. Its three drives stay the same in strength, direction, power and ball, so its checks keep their meaning.

A concrete case shows the difference. Today a drive with wind 10 reaches SetCourseInfo as strength 10 and direction 90, and there is no argument by which a caller can get anything else. With the new parameter, DriveInWind(10f, WindUprange) sends strength 10 and direction 180, while DriveInWind(10f, WindRight) still sends 10 and 90. A hole built without any wind argument sends 0 and 90, exactly as before.

For wind along the shot, I compare three drives: still air, wind behind and wind in the face. The helped one must rest more than 1 unit beyond the still one, the held one more than 1 unit short of it, and both within 0.1 of the centre line. I keep the distance margin small on purpose, because the size of the effect belongs to the game's tuning. What the test should pin down is the sign. If still air rests at z 200, a helped drive at 215 passes and one at 200.5 fails.

The helper also needs a power option. A full drive with the wind behind it might run past the end of the fairway, and then the resting spot would say more about the ground than about the wind. Half power leaves room for the lengthened drive, so the tests that look at distance use 0.5, while the default stays at the full power that the crosswind test uses now.

The wind-resist ball deserves the same look along the line. I take the change in distance for an ordinary ball and for the resisting one, each against the same still drive, and ask that their ratio lies between 0.1 and 0.9. A ratio catches three faults together: a ball that ignores the wind gives 0, one that resists nothing gives 1, and one pushed the wrong way gives a negative number. The range is wider than the sideways one because the bounce and roll add to distance in a less even way. I first require the ordinary change to exceed 1 unit, so the division never rests on a tiny number.

For the opposite crosswind, the natural claim is a mirror image. The left drift should be the right drift with its sign turned, and both drives should go equally far. I compare with a tolerance of 0.5 instead of rounding to decimals, since two nearly equal values can round to different digits. This does assume that the fairway is about as wide on the left as on the right, which is probably so but worth confirming in GolfHole.

A slanting wind guards against a direction that is snapped to the nearest quarter turn. At 45 degrees the sideways share should be about 0.7 of the full crosswind, so I accept from 0.5 to 0.9 of it and also require the drive to go farther than in still air. A snapped direction would give either none of the drift or all of it, and both fall outside that range.

The last case is still air. With strength 0, the direction must not matter, so each of the other three directions must give the same resting x and z as the default one to three decimals. Exact comparison is fair here, because a zero wind should add nothing at all to an otherwise identical shot.

Each drive goes through EngineHost.Reset before its hole is built, so a test with three or four drives never has two holes in one scene. The cost is a handful of extra simulated drives, which I accept for cases that nothing else here covers. The comment at the top of the file speaks only of par and wind, so it should mention the direction as well. The cast of the strength to int stays as it is, and the direction is an int from the start, so no second truncation creeps in.

@@ -1,5 +1,6 @@
 /*
- * Drives one hole built by GolfHole. Each test logs in, sets the course's par and wind and an
+ * Drives one hole built by GolfHole. Each test logs in, sets the course's par, wind (its strength
+ * and the direction it blows) and an
  * optional special ball on MainController, and builds the hole with the ball at a chosen spot.
  * Unless the player's own clubs are asked for, it swaps in fixed debug clubs. Shots go in either
  * as simulated pointer drags (Pull, Drag) or straight through StartShot. EngineHost then steps
@@ -33,15 +34,29 @@
     private static readonly Vector3 Cup = GolfHole.Cup;
 
     /// <summary>
+    /// Wind directions in degrees, as SetCourseInfo takes them, named for where they push a shot
+    /// aimed along +z. This one blows with the shot.
+    /// </summary>
+    private const int WindDownrange = 0;
+    /// <summary>Blows across the shot towards +x; every hole has this one unless told otherwise.</summary>
+    private const int WindRight = 90;
+    /// <summary>Blows against the shot, back towards the tee.</summary>
+    private const int WindUprange = 180;
+    /// <summary>Blows across the shot towards -x.</summary>
+    private const int WindLeft = 270;
+
+    /// <summary>
     /// A logged-in player's hole (GolfHole) with the ball at ballAt, the wind and the special ball
-    /// given; the debug clubs are used unless the player's own are asked for.
+    /// given; the debug clubs are used unless the player's own are asked for. The wind blows
+    /// towards windDirection, in degrees: across the shot to the right unless given.
     /// </summary>
-    private static GolfHole BuildHole(Vector3 ballAt, bool ownClubs = false, float wind = 0f, Ball special = null)
+    private static GolfHole BuildHole(Vector3 ballAt, bool ownClubs = false, float wind = 0f, Ball special = null,
+        int windDirection = WindRight)
     {
         MainController main = LogIn().MainController;
         // The wind is cast to int, so a fractional wind would be truncated; for example, 10f
         // becomes 10.
-        main.SetCourseInfo(1, 1, "Test Hole", Par, (int)wind, 90);
+        main.SetCourseInfo(1, 1, "Test Hole", Par, (int)wind, windDirection);
         if (special != null)
         {
             // The special ball is wrapped with an empty ItemInstance, since only its ability data
@@ -178,6 +193,36 @@
     }
 
     [Fact]
+    public void WindAlongTheShotChangesItsDistanceButNotItsLine()
+    {
+        // Half power leaves room on the fairway for the drive that the wind lengthens.
+        Vector3 still = DriveInWind(0f, WindDownrange, power: 0.5f);
+        Vector3 helped = DriveInWind(10f, WindDownrange, power: 0.5f);
+        Vector3 held = DriveInWind(10f, WindUprange, power: 0.5f);
+
+        Assert.True(helped.z > still.z + 1f);
+        Assert.True(held.z < still.z - 1f);
+        // Neither wind has a sideways part, so both drives stay on the centre line.
+        Assert.InRange(helped.x, -0.1f, 0.1f);
+        Assert.InRange(held.x, -0.1f, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(WindDownrange)]
+    [InlineData(WindUprange)]
+    public void WindAlongTheShotChangesAWindResistBallsDistanceLess(int direction)
+    {
+        float still = DriveInWind(0f, direction, power: 0.5f).z;
+        float ordinary = DriveInWind(10f, direction, power: 0.5f).z - still;
+        float resisted = DriveInWind(10f, direction, new Ball(BallAbilities.WindResist, 0.5f, 0f), 0.5f).z - still;
+
+        Assert.True(Mathf.Abs(ordinary) > 1f);
+        // The share is 0 for a ball the wind doesn't touch, 1 for one that resists nothing and
+        // negative for one pushed the wrong way.
+        Assert.InRange(resisted / ordinary, 0.1f, 0.9f);
+    }
+
+    [Fact]
     public void PuttThatDropsEndsTheHoleWithTheResultOfItsStrokesAgainstPar()
     {
         // The ball sits 12 units short of the cup, at the same 0.5 height as on the tee.
@@ -338,9 +383,10 @@
     [Fact]
     public void WindCarriesTheFlightSidewaysAndAWindResistBallLess()
     {
-        float still = DriveAcross(0f, null);
-        float windy = DriveAcross(10f, null);
-        float resisted = DriveAcross(10f, new Ball(BallAbilities.WindResist, 0.5f, 0f));
+        // The ball's x at rest is its sideways drift, since the shots aim along +z.
+        float still = DriveInWind(0f, WindRight).x;
+        float windy = DriveInWind(10f, WindRight).x;
+        float resisted = DriveInWind(10f, WindRight, new Ball(BallAbilities.WindResist, 0.5f, 0f)).x;
 
         // With no wind, the drive must rest on the centre line, checked to three decimal places.
         Assert.Equal(0f, still, 3);
@@ -350,15 +396,57 @@
         Assert.InRange(resisted, windy * 0.3f, windy * 0.7f);
     }
 
-    /// <summary>Drives from the tee with the wind blowing across; gives how far sideways the ball rests.</summary>
-    private float DriveAcross(float wind, Ball special)
+    [Fact]
+    public void WindFromTheOtherSideMirrorsTheDrift()
+    {
+        Vector3 right = DriveInWind(10f, WindRight);
+        Vector3 left = DriveInWind(10f, WindLeft);
+
+        Assert.True(right.x > 0f);
+        Assert.True(left.x < 0f);
+        // The two drives differ only in the side they drift to.
+        Assert.InRange(left.x, -right.x - 0.5f, -right.x + 0.5f);
+        Assert.InRange(left.z, right.z - 0.5f, right.z + 0.5f);
+    }
+
+    [Fact]
+    public void SlantingWindPushesTheShotBothSidewaysAndOnward()
+    {
+        Vector3 still = DriveInWind(0f, WindRight, power: 0.5f);
+        Vector3 across = DriveInWind(10f, WindRight, power: 0.5f);
+        // Halfway between blowing with the shot and blowing across it.
+        Vector3 slanting = DriveInWind(10f, 45, power: 0.5f);
+
+        // About 0.7 of the wind blows sideways; a direction snapped to a quarter turn would give
+        // none of the drift or all of it.
+        Assert.InRange(slanting.x, across.x * 0.5f, across.x * 0.9f);
+        Assert.True(slanting.z > still.z);
+    }
+
+    [Theory]
+    [InlineData(WindDownrange)]
+    [InlineData(WindUprange)]
+    [InlineData(WindLeft)]
+    public void WindDirectionMakesNoDifferenceInStillAir(int direction)
+    {
+        Vector3 usual = DriveInWind(0f, WindRight);
+        Vector3 turned = DriveInWind(0f, direction);
+
+        Assert.Equal(usual.x, turned.x, 3);
+        Assert.Equal(usual.z, turned.z, 3);
+    }
+
+    /// <summary>
+    /// Drives from the tee along +z at this share of full power, with the wind blowing in the
+    /// direction given; gives where the ball rests.
+    /// </summary>
+    private Vector3 DriveInWind(float wind, int direction, Ball special = null, float power = 1f)
     {
         EngineHost.Reset();
-        GolfHole hole = BuildHole(Tee, wind: wind, special: special);
-        EngineHost.RunFrames(2);
-        hole.Golf.StartShot(1f, 0f);
+        GolfHole hole = BuildHole(Tee, wind: wind, special: special, windDirection: direction);
+        EngineHost.RunFrames(2);
+        hole.Golf.StartShot(power, 0f);
         RunUntilRunning(hole);
-        // The ball's x at rest is its sideways drift, since the shot aims along +z.
-        return hole.Ball.transform.position.x;
+        return hole.Ball.transform.position;
     }
 }
